The screen-shot control leaks its event connection. If the sink is set up a second time without being torn down first, the earlier connection stays live. Each update then reaches OnUpdate subscribers more than once, and detaching releases only the newest connection. Each host should hold at most one connection, and teardown should release it fully.

CreateSink always builds a new AxScreenShotEventMulticaster and a new ConnectionPointCookie and stores them over whatever the fields already hold. It never looks at the existing cookie. DetachSink calls Disconnect on the current cookie but leaves the field set afterwards. When cookie is null it relies on the resulting exception being swallowed.

Suppose CreateSink runs twice for the same COM object. That can probably happen when the host re-creates its control. The first connection is orphaned, because nothing can disconnect it any more. After that, one OnUpdate from the COM side arrives through two multicasters, and each one calls RaiseOnOnUpdate on the same parent. A later DetachSink only cuts the second connection, so the first sink keeps firing events into a host that believes it is detached.

Take two CreateSink calls followed by one update with hash "abc". Today every OnUpdate handler runs twice with bitmapHash "abc". After DetachSink, a further update still runs the handlers once. With the fix, the handlers run once before detaching and not at all after it.

I want the rule to live in one place: there is only ever one connection. So CreateSink first calls DetachSink to tear down anything left over, and only then connects.

DetachSink now checks cookie before calling Disconnect instead of letting a null dereference be caught. It clears both fields in a finally block, so a failed Disconnect still leaves the host in a clean state. The comment about a failed CreateSink leaving cookie null is no longer how the null case is handled, so it has to change.

If the ConnectionPointCookie constructor throws in CreateSink, for example because ocx is still null, the catch clears both fields. A half-built multicaster is then not kept around.

Calling DetachSink on a host that never connected is simply a no-op. The existing event-delivery tests, which build a multicaster directly against a fresh host, should behave as before. A new test should call CreateSink twice and then assert that a single update reaches a handler exactly once, and that nothing arrives after DetachSink.

@@ -142,6 +142,9 @@
 
 		protected override void CreateSink()
 		{
+			// Drop any connection left from an earlier CreateSink, so the COM object never holds
+			// two sinks and one update never reaches OnUpdate twice.
+			DetachSink();
 			try
 			{
 				eventMulticaster = new AxScreenShotEventMulticaster( this );
@@ -151,6 +154,8 @@
 			}
 			catch( Exception )
 			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
@@ -158,12 +163,16 @@
 		{
 			try
 			{
-				// If CreateSink failed, cookie is null, and the exception that follows is caught
-				// here.
-				cookie.Disconnect();
+				// cookie is null when no connection was made or it has already been released.
+				if( null != cookie ) { cookie.Disconnect(); }
 			}
 			catch( Exception )
 			{
+			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
